The transfers report groups its rows by company, but the only figure it sums is one total for the whole report. When several companies appear, for example when a head office runs it consolidated, anyone who wants to know what one company moved has to add its rows by hand. Each company's block should close with the number of transfers listed and their total value, and that closing row should not be stranded on a page without any of its transfers. The end of the report should also state the overall number of transfers beside the existing total, which stays as it is.

The report already thinks in companies. Its rows are grouped by company tax number, and the group header repeats the company and the column titles for each Empresa.CpfCnpjFormatado value. What it lacks is the other end of that group. The Bands list holds Detail, the two margins, GroupHeader1 and ReportFooter, so a company's block opens with a heading and then simply stops. Nothing marks where it ends or says what it adds up to.

The single sum is on xrLabel5 in the report footer, and it runs over the whole report. For a list holding one company that is enough. For a list holding several it answers the wrong question, because the grouping invites a comparison between companies that the figures do not support. The data is all there on the page, yet the reader has to do the arithmetic.

Take two companies, the first with transfers of 100,00 and 250,50 and the second with one transfer of 1.000,00. Today the page shows the first heading with two rows, the second heading with one row, and a closing "Total:" of 1.350,50. With the new footer the first block ends with "2 transferência(s)" and "Total da empresa:" 350,50, the second with "1 transferência(s)" and 1.000,00. The last row of the report then reads "3 transferência(s)" beside the same 1.350,50.

The natural place for this is a GroupFooterBand, the counterpart of the header band the report already uses. GroupHeader1 is the only group header in Bands, and I leave the level of the new band at its default, so the two should pair as the innermost and only group. The footer then prints once after the last row of each company, and no grouping rule has to be written a second time.

I considered computing the totals in ObterRelatorio from the list the service returns. That would mean carrying a lookup by company into the print pass and keeping it in step with the grouping. The report engine already does running summaries, and the existing total relies on them. A summary with SummaryRunning.Group resets itself when the group changes, so the figure follows the rows actually printed, and the service call needs no change at all.

The value summary leaves Func alone, because the default for XRSummary is a sum, and it uses the n2 format that the rows and the report total have. The count needs SummaryFunc.Count set explicitly. I bind it to Valor as well, since a summary label needs a data member and Valor is the one column the report already aggregates. Its format is n0, because a number of transfers has no decimals.

I fold the wording into the count's format string, as "{0:n0} transferência(s)", instead of adding a separate caption label. A fixed caption plus a number would need two more labels and some care with spacing. The "(s)" is not elegant, but a format string cannot choose between singular and plural, and an event handler only to pick one letter would be more machinery than the text deserves.

For the layout I keep to the units of the report, tenths of a millimetre at Dpi 254. In the company row the count runs from 0 to 809.625, the caption from there to 2728.042, and the value takes the remaining 217.9573. The three labels touch, and each has a top border, so together they draw one rule under the company's rows. The caption is far wider than its text needs, which also removes any risk of "Total da empresa:" wrapping.

The band is 84 units high while its labels are 58.42, which leaves a little over two and a half millimetres of white space before whatever comes next. Without that gap the heading of the following company would sit right against the previous total. In the report footer I do not touch the height, because the new count label is 58.42 high and the band already is too.

Page breaks are the case I most want to get right. A company whose last row falls at the bottom of a page could push its total alone onto the next one, where it would sit with no row to explain it. Setting GroupUnion to GroupFooterUnion.WithLastDetail keeps the footer with the last detail row, so at least one transfer travels with it. It does not try to keep a whole company on one page, which would waste paper on long lists.

With only one company the two closing rows agree. Transfers of 80,00, 20,00 and 5,25 give a company total of 105,25 and a report total of 105,25, each with "3 transferência(s)". That is a repetition, and I accept it. Hiding the band would need a rule about when a list counts as having several companies, and a block that always closes the same way is easier to read than one whose layout depends on the data.

The situation filter does not alter any of this. The new sums cover exactly the rows that are listed, just as the report total does, so a list that mixes situations adds them together in both places. Deciding that reversed transfers should not count would change the meaning of the existing total, and that is a separate question. An empty list is worth a look as well: the report footer will probably show a count of zero, but how the engine prints summaries without rows has to be checked.

Nothing outside the layout moves. The module that offers this report creates it with the parameterless constructor, and that keeps working as before, with no new filter to fill in. Bands gains one entry, the report footer one control, and xrLabel5 and xrLabel6 stay in place with "Total:" unchanged. The opening comment and the layout comment both describe only a report-wide summary, so they have to mention the company row too.

A test should bind a small list with two companies in mixed order, build the document and check that each company gets one closing row with its own count and sum. It should also check that the second company's figures do not include the first's, and that the final total equals the sum of the company totals. A second case with enough rows to cross a page should confirm that no company total starts a page without a row above it. The exact look of the rules and spacing is best judged in a preview.

@@ -3,8 +3,9 @@
  * filter view models and exposes them through Parametros. ObterRelatorio then sends the chosen
  * values to the transfer report service and binds the returned TransferenciaDto list as the data
  * source. The subtitle is built from the same filter objects, so it reflects whatever was selected
- * when it is read. Rows are grouped by company tax number, and the report footer shows a
- * report-wide summary of Valor.
+ * when it is read. Rows are grouped by company tax number. Each company closes with the number of
+ * its transfers and the sum of their Valor, and the report footer shows the same two figures for
+ * the whole report.
  */
 #region
 
@@ -78,6 +79,11 @@
         private ReportFooterBand ReportFooter;
         private XRLabel xrLabel5;
         private XRLabel xrLabel6;
+        private GroupFooterBand GroupFooter1;
+        private XRLabel xrLabel7;
+        private XRLabel xrLabel8;
+        private XRLabel xrLabel10;
+        private XRLabel xrLabel11;
 
         #region Construtores
         public Transferencias()
@@ -204,13 +210,19 @@
         /// landscape, and the header line spans about 2945 of it. The group header repeats the
         /// company and the column titles for each Empresa.CpfCnpjFormatado value, sorted ascending.
         /// Detail labels reuse the header columns' X positions and widths so values line up under
-        /// their titles. The footer total on xrLabel5 runs over the whole report and uses the same
-        /// n2 format as each row's Valor.
+        /// their titles. GroupFooter1 closes each company with its transfer count (xrLabel10) and
+        /// its total (xrLabel8), and stays on the same page as the company's last row. Its extra
+        /// height separates it from the next company. The footer total on xrLabel5 and the count on
+        /// xrLabel11 run over the whole report. Both totals use the same n2 format as each row's
+        /// Valor.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
             var xrSummary1 = new XRSummary();
+            var xrSummary2 = new XRSummary();
+            var xrSummary3 = new XRSummary();
+            var xrSummary4 = new XRSummary();
             Detail = new DetailBand();
             xrLabel4 = new XRLabel();
             xrLabel2 = new XRLabel();
@@ -236,6 +248,11 @@
             ReportFooter = new ReportFooterBand();
             xrLabel5 = new XRLabel();
             xrLabel6 = new XRLabel();
+            GroupFooter1 = new GroupFooterBand();
+            xrLabel7 = new XRLabel();
+            xrLabel8 = new XRLabel();
+            xrLabel10 = new XRLabel();
+            xrLabel11 = new XRLabel();
             ((ISupportInitialize)bindingSource1).BeginInit();
             ((ISupportInitialize)this).BeginInit();
 
@@ -446,8 +463,62 @@
             xrLabel1.Text = "Documento";
             xrLabel1.TextAlignment = TextAlignment.TopLeft;
 
+            // GroupFooter1
+            GroupFooter1.Controls.AddRange(new XRControl[] { xrLabel10, xrLabel7, xrLabel8 });
+            GroupFooter1.Dpi = 254f;
+            GroupFooter1.GroupUnion = GroupFooterUnion.WithLastDetail;
+            GroupFooter1.HeightF = 84f;
+            GroupFooter1.Name = "GroupFooter1";
+
+            // xrLabel10
+            xrLabel10.Borders = BorderSide.Top;
+            xrLabel10.DataBindings.AddRange(new[] { new XRBinding("Text", null, "Valor") });
+            xrLabel10.Dpi = 254f;
+            xrLabel10.Font = new Font("Segoe UI Semibold", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            xrLabel10.LocationFloat = new PointFloat(0f, 0f);
+            xrLabel10.Name = "xrLabel10";
+            xrLabel10.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            xrLabel10.SizeF = new SizeF(809.625f, 58.42f);
+            xrLabel10.StylePriority.UseBorders = false;
+            xrLabel10.StylePriority.UseFont = false;
+            xrSummary3.FormatString = "{0:n0} transferência(s)";
+            xrSummary3.Func = SummaryFunc.Count;
+            xrSummary3.Running = SummaryRunning.Group;
+            xrLabel10.Summary = xrSummary3;
+
+            // xrLabel7
+            xrLabel7.Borders = BorderSide.Top;
+            xrLabel7.Dpi = 254f;
+            xrLabel7.Font = new Font("Segoe UI Semibold", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            xrLabel7.LocationFloat = new PointFloat(809.625f, 0f);
+            xrLabel7.Name = "xrLabel7";
+            xrLabel7.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            xrLabel7.SizeF = new SizeF(1918.417f, 58.42f);
+            xrLabel7.StylePriority.UseBorders = false;
+            xrLabel7.StylePriority.UseFont = false;
+            xrLabel7.StylePriority.UseTextAlignment = false;
+            xrLabel7.Text = "Total da empresa:";
+            xrLabel7.TextAlignment = TextAlignment.TopRight;
+
+            // xrLabel8
+            xrLabel8.Borders = BorderSide.Top;
+            xrLabel8.DataBindings.AddRange(new[] { new XRBinding("Text", null, "Valor") });
+            xrLabel8.Dpi = 254f;
+            xrLabel8.Font = new Font("Segoe UI Semibold", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            xrLabel8.LocationFloat = new PointFloat(2728.042f, 0f);
+            xrLabel8.Name = "xrLabel8";
+            xrLabel8.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            xrLabel8.SizeF = new SizeF(217.9573f, 58.42f);
+            xrLabel8.StylePriority.UseBorders = false;
+            xrLabel8.StylePriority.UseFont = false;
+            xrLabel8.StylePriority.UseTextAlignment = false;
+            xrSummary2.FormatString = "{0:n2}";
+            xrSummary2.Running = SummaryRunning.Group;
+            xrLabel8.Summary = xrSummary2;
+            xrLabel8.TextAlignment = TextAlignment.TopRight;
+
             // ReportFooter
-            ReportFooter.Controls.AddRange(new XRControl[] { xrLabel6, xrLabel5 });
+            ReportFooter.Controls.AddRange(new XRControl[] { xrLabel11, xrLabel6, xrLabel5 });
             ReportFooter.Dpi = 254f;
             ReportFooter.HeightF = 58.42f;
             ReportFooter.Name = "ReportFooter";
@@ -483,8 +554,24 @@
             xrLabel6.Text = "Total:";
             xrLabel6.TextAlignment = TextAlignment.TopRight;
 
+            // xrLabel11
+            xrLabel11.Borders = BorderSide.Top;
+            xrLabel11.DataBindings.AddRange(new[] { new XRBinding("Text", null, "Valor") });
+            xrLabel11.Dpi = 254f;
+            xrLabel11.Font = new Font("Segoe UI Semibold", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            xrLabel11.LocationFloat = new PointFloat(0f, 0f);
+            xrLabel11.Name = "xrLabel11";
+            xrLabel11.Padding = new PaddingInfo(5, 5, 0, 0, 254f);
+            xrLabel11.SizeF = new SizeF(2510.085f, 58.42f);
+            xrLabel11.StylePriority.UseBorders = false;
+            xrLabel11.StylePriority.UseFont = false;
+            xrSummary4.FormatString = "{0:n0} transferência(s)";
+            xrSummary4.Func = SummaryFunc.Count;
+            xrSummary4.Running = SummaryRunning.Report;
+            xrLabel11.Summary = xrSummary4;
+
             // Transferencias
-            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, GroupHeader1, ReportFooter });
+            Bands.AddRange(new Band[] { Detail, TopMargin, BottomMargin, GroupHeader1, GroupFooter1, ReportFooter });
             CalculatedFields.AddRange(new[] { DiasAtraso });
             DataSource = bindingSource1;
             Dpi = 254f;
